The action menu's item height, item width, image height and image width can only be set by plain assignment. Unlike the orientation or the group colours, they cannot be the target of a data binding, a style setter or a trigger, so a screen cannot size its menu from a shared style or a bound value.

Make these four sizes work as full binding and styling targets. Their names, types, defaults (40, 40, 32, 32), change notifications and repainting should stay as they are. Reading and writing them may then follow the usual UI-thread rule, as the colours already do.

The four sizes, ItemHeight, ItemWidth, ImageHeight and ImageWidth, are ordinary CLR properties today. Each getter reads ActionMenuCF directly, and each setter compares, writes to ActionMenuCF, calls FirePropertyChanged and invalidates. The comment in the ItemHeight setter says it outright: the value lives only in the hosted control and not in a dependency property. That is the whole cause of the gap. WPF can only target a dependency property with a binding, a style setter or a trigger, and there is none here to target.

The neighbouring Orientation already works the other way. It has a static DependencyProperty field and is registered in the static constructor with a default and a change callback. So the control is inconsistent with itself: a shared style can turn the menu vertical but cannot say how tall its items are. For a control whose layout is mostly made of these four numbers, that is an awkward place to stop.

The fix I want is to register the four sizes as dependency properties on ActionMenuHost, make the CLR accessors thin wrappers around GetValue and SetValue, and move the present setter bodies into change handlers. The handlers keep the comparison against the hosted value, the write, the notification and the repaint in the same order. Everything that happens on an assignment now still happens, but it also happens when the value arrives from a style or a binding, which never passes through the CLR setter.

That last point is why the forwarding cannot stay in the setter. When WPF applies a style setter or a binding it sets the dependency property directly and skips the wrapper. If I registered the properties but left the logic where it is, code assignments would work and bound values would be stored without ever reaching the menu. The callback is the only place that sees every route.

I considered keeping the plain properties and adding a separate bridging object or attached property to bind through. That would leave two ways to set the same number and two values that can drift apart. I also considered one shared handler for all four sizes taking delegates for reading and writing. It saves a few lines, but FirePropertyChanged takes a lambda naming the property, so each size would still have to supply three small functions. Four short handlers are easier to read.

The defaults need care, because a dependency property has its own default independent of the hosted control. The attributes on the four properties already declare 40 for both item sizes and 32 for both image sizes, so I register exactly those values. That agrees with what the property grid is told. It is probably also what a fresh ActionMenuHostCF starts from, and that is worth confirming, since a different starting value there would mean the declared defaults are already wrong.

A registered default does not trigger a change callback, so I also replay the four callbacks in the method that already replays the brush ones. If the hosted control already holds 40, 40, 32 and 32, the comparison in each handler makes this a no-op, with no notification and no repaint. If it holds something else, the replay brings it into line with what the property reports, rather than letting the getter say 40 while the menu draws another size.

Take a concrete case: a fresh menu and code that sets ItemHeight to 60. Today the setter sees that the hosted 40 differs from 60, writes 60, raises the notification and invalidates. Assigning 60 again finds no difference and does nothing. Afterwards, SetValue stores 60, the callback runs the same comparison and does the same three things once. A second 60 changes nothing, so WPF does not call back at all. The observable result is identical.

Now take a style with a setter for ItemHeight of 60. Today there is no dependency property of that name on the host for the setter to resolve, so the style cannot be used. Afterwards the style value becomes the effective value, the callback forwards 60 to the hosted control and the menu repaints. If a trigger that supplied 60 stops applying and nothing else sets the property, the effective value falls back to 40 and the same callback carries 40 across.

There is one new condition in the handlers. A bound value can change while the control is being torn down, a route that plain assignment did not have. I therefore check IsHostedControlDisposed before touching the hosted control, so a late value is kept in the property and simply not forwarded. The check comes first in the condition, so ActionMenuCF is not read in that state.

The script adapter reads and assigns all four sizes through the CLR properties, and those statements compile unchanged because the names and the int type are the same. Thread affinity is the one difference a caller could meet: GetValue and SetValue insist on the thread that owns the control, whereas the present getters only read through to the hosted object. The adapter already reads and assigns brushes on the same host in the same way, so scripts probably run on the right thread already.

Another subtle difference is where the getter reads from. Today it returns whatever the hosted control holds, so if that control adjusted a size it was given, the caller would see the adjusted number. With a dependency property the caller sees the number that was set. I expect ActionMenuHostCF simply stores these ints, but its setters should be checked before relying on that. I do not want a getter that bypasses GetValue, because bindings would then see one value and code another.

Saved screens keep the same property names and value types, so existing ones should load as before. What may differ is the writing side: a size explicitly set to its default is probably treated as a local value and written out, where the declared default would have suppressed it. That is harmless on reload, but it is worth a look in the designer. ScrollBarWidth, which scripts also set, I leave alone, since a starting value for it would have to be settled first.

Tests should pin down that a new host reports 40, 40, 32 and 32 and that the hosted control agrees. For each size, a plain assignment, a binding and a style setter should all reach the hosted control. A changed value should raise exactly one notification naming the right property, and repeating the same value should raise none. I would test the four separately, because the likeliest mistake in code this repetitive is a width handler writing to a height.

@@ -73,6 +73,26 @@
     public static readonly DependencyProperty OrientationProperty;
 
     /// <summary>
+    ///     The Item height property
+    /// </summary>
+    public static readonly DependencyProperty ItemHeightProperty;
+
+    /// <summary>
+    ///     The Item width property
+    /// </summary>
+    public static readonly DependencyProperty ItemWidthProperty;
+
+    /// <summary>
+    ///     The Image height property
+    /// </summary>
+    public static readonly DependencyProperty ImageHeightProperty;
+
+    /// <summary>
+    ///     The Image width property
+    /// </summary>
+    public static readonly DependencyProperty ImageWidthProperty;
+
+    /// <summary>
     ///     Initializes static members of the <see cref="ActionMenuHost"/> class.
     /// </summary>
     static ActionMenuHost()
@@ -131,6 +151,31 @@
             typeof(Orientation),
             typeof(ActionMenuHost),
             new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        // The size defaults match the DefaultValue attributes on the corresponding properties.
+        ItemHeightProperty = DependencyProperty.Register(
+            "ItemHeight",
+            typeof(int),
+            typeof(ActionMenuHost),
+            new FrameworkPropertyMetadata(40, (d, e) => ((ActionMenuHost)d).itemHeightChanged((int)e.NewValue)));
+
+        ItemWidthProperty = DependencyProperty.Register(
+            "ItemWidth",
+            typeof(int),
+            typeof(ActionMenuHost),
+            new FrameworkPropertyMetadata(40, (d, e) => ((ActionMenuHost)d).itemWidthChanged((int)e.NewValue)));
+
+        ImageHeightProperty = DependencyProperty.Register(
+            "ImageHeight",
+            typeof(int),
+            typeof(ActionMenuHost),
+            new FrameworkPropertyMetadata(32, (d, e) => ((ActionMenuHost)d).imageHeightChanged((int)e.NewValue)));
+
+        ImageWidthProperty = DependencyProperty.Register(
+            "ImageWidth",
+            typeof(int),
+            typeof(ActionMenuHost),
+            new FrameworkPropertyMetadata(32, (d, e) => ((ActionMenuHost)d).imageWidthChanged((int)e.NewValue)));
 
         // Keeps the control at least 35 units tall unless a larger minimum is set.
         MinHeightProperty.OverrideMetadata(typeof(ActionMenuHost), new FrameworkPropertyMetadata(35.0));
@@ -172,6 +217,11 @@
         this.InvokePropertyChangedCallback(GroupForegroundProperty);
         this.InvokePropertyChangedCallback(SeparatorColorProperty);
         this.InvokePropertyChangedCallback(SelectedGroupBackgroundProperty);
+        // The sizes are replayed too; nothing happens for a size the hosted control already has.
+        this.InvokePropertyChangedCallback(ItemHeightProperty);
+        this.InvokePropertyChangedCallback(ItemWidthProperty);
+        this.InvokePropertyChangedCallback(ImageHeightProperty);
+        this.InvokePropertyChangedCallback(ImageWidthProperty);
     }
 
     private static void OnViewTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -334,17 +384,19 @@
     [DefaultValue(40)]
     public int ItemHeight
     {
-        get { return this.ActionMenuCF.ItemHeight; }
-        set
-        {
-            // The value lives only in the hosted control, not in a dependency property, so change
-            // notification is raised by hand and only on an actual change.
-            if (this.ActionMenuCF.ItemHeight != value)
-            {
-                this.ActionMenuCF.ItemHeight = value;
-                this.FirePropertyChanged(() => this.ItemHeight);
-                this.Invalidate();
-            }
+        get { return (int)this.GetValue(ItemHeightProperty); }
+        set { this.SetValue(ItemHeightProperty, value); }
+    }
+
+    private void itemHeightChanged(int value)
+    {
+        // Bindings can still deliver a value during teardown; it is not forwarded then. Otherwise
+        // the hosted control is updated and listeners are notified only on an actual change.
+        if (!this.IsHostedControlDisposed && this.ActionMenuCF.ItemHeight != value)
+        {
+            this.ActionMenuCF.ItemHeight = value;
+            this.FirePropertyChanged(() => this.ItemHeight);
+            this.Invalidate();
         }
     }
 
@@ -356,15 +408,17 @@
     [DefaultValue(40)]
     public int ItemWidth
     {
-        get { return this.ActionMenuCF.ItemWidth; }
-        set
-        {
-            if (this.ActionMenuCF.ItemWidth != value)
-            {
-                this.ActionMenuCF.ItemWidth = value;
-                this.FirePropertyChanged(() => this.ItemWidth);
-                this.Invalidate();
-            }
+        get { return (int)this.GetValue(ItemWidthProperty); }
+        set { this.SetValue(ItemWidthProperty, value); }
+    }
+
+    private void itemWidthChanged(int value)
+    {
+        if (!this.IsHostedControlDisposed && this.ActionMenuCF.ItemWidth != value)
+        {
+            this.ActionMenuCF.ItemWidth = value;
+            this.FirePropertyChanged(() => this.ItemWidth);
+            this.Invalidate();
         }
     }
 
@@ -376,15 +430,17 @@
     [DefaultValue(32)]
     public int ImageHeight
     {
-        get { return this.ActionMenuCF.ImageHeight; }
-        set
-        {
-            if (this.ActionMenuCF.ImageHeight != value)
-            {
-                this.ActionMenuCF.ImageHeight = value;
-                this.FirePropertyChanged(() => this.ImageHeight);
-                this.Invalidate();
-            }
+        get { return (int)this.GetValue(ImageHeightProperty); }
+        set { this.SetValue(ImageHeightProperty, value); }
+    }
+
+    private void imageHeightChanged(int value)
+    {
+        if (!this.IsHostedControlDisposed && this.ActionMenuCF.ImageHeight != value)
+        {
+            this.ActionMenuCF.ImageHeight = value;
+            this.FirePropertyChanged(() => this.ImageHeight);
+            this.Invalidate();
         }
     }
 
@@ -396,15 +452,17 @@
     [DefaultValue(32)]
     public int ImageWidth
     {
-        get { return this.ActionMenuCF.ImageWidth; }
-        set
-        {
-            if (this.ActionMenuCF.ImageWidth != value)
-            {
-                this.ActionMenuCF.ImageWidth = value;
-                this.FirePropertyChanged(() => this.ImageWidth);
-                this.Invalidate();
-            }
+        get { return (int)this.GetValue(ImageWidthProperty); }
+        set { this.SetValue(ImageWidthProperty, value); }
+    }
+
+    private void imageWidthChanged(int value)
+    {
+        if (!this.IsHostedControlDisposed && this.ActionMenuCF.ImageWidth != value)
+        {
+            this.ActionMenuCF.ImageWidth = value;
+            this.FirePropertyChanged(() => this.ImageWidth);
+            this.Invalidate();
         }
     }
 
